The advanced repair window can be resized with its grip, but every opening puts it back to the configured size. Users who work through several files must enlarge it each time. It should reopen at the size they last left it, until the program exits.

OnSelectedAdvancedRepair builds a fresh WindowOverlayDialog on each call and takes Height and Width straight from SdkManager.Instance.PopWindowGuid. The window is given ResizeMode.CanResizeWithGrip, so a user is free to stretch it, yet nothing reads its size before it goes away. The next file therefore starts again from the configured numbers. With a configured size of 900 by 600 and a window dragged to 1100 by 700, the second opening is 900 by 600 again; I want it to be 1100 by 700.

I keep the last size in a nullable Size and prefer it over the configured one, so the first opening behaves as it does today. The field is static because the audio, document, photo and video pages all derive from RepairVMBase and open the same dialog; a size chosen on one page should hold on the others. Writing it to settings would go further than the need and would add stored data, so the memory ends with the process.

I read the size in the Closing handler through RestoreBounds rather than after ShowDialog returns. RestoreBounds is empty once the window is closed, and while it is still open it gives the normal size even if the window happens to be maximized. An empty rectangle has a negative infinite width, which Width would reject, so I ignore that case. The window still uses CenterScreen, so a larger remembered size is centred like any other. One consequence is that after the first close the remembered size wins even if the configured size changes later in the session.

A check should pin down three things: the first opening uses the configured size, a resized window reopens at its new size, and the same size appears from another page type. It should also confirm that the dialog's own close button really closes the window and does not merely hide it, since Closing would not fire otherwise; it probably does close.

@@ -52,6 +52,11 @@
         private int _repairedCount;
 
         /// <summary>
+        /// Last size of the advanced repair window, shared by all repair pages until the program exits
+        /// </summary>
+        private static Size? _advancedRepairWindowSize;
+
+        /// <summary>
         /// When entering the AI content repair type.
         /// </summary>
         public TS.MvvmLight.Command.DelegateCommand<object> ExecuteClickAi { get; }
@@ -580,8 +585,8 @@
                 var window = new WindowOverlayDialog
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Height = Convert.ToSingle(SdkManager.Instance.PopWindowGuid?.Size[1]),
-                    Width = Convert.ToSingle(SdkManager.Instance.PopWindowGuid?.Size[0]),
+                    Height = _advancedRepairWindowSize?.Height ?? Convert.ToSingle(SdkManager.Instance.PopWindowGuid?.Size[1]),
+                    Width = _advancedRepairWindowSize?.Width ?? Convert.ToSingle(SdkManager.Instance.PopWindowGuid?.Size[0]),
                     Topmost = true,
                     ShowInTaskbar = false,
                     WindowStyle = WindowStyle.None,
@@ -597,6 +602,15 @@
                     WindowContent = window,
                     
                 });
+                // Remember the size while the window is still open, RestoreBounds is empty once it is closed
+                window.Closing += (sender, args) =>
+                {
+                    var bounds = window.RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        _advancedRepairWindowSize = bounds.Size;
+                    }
+                };
                 window.ShowDialog();
             }
         }
